Choosing the detector for a client goes wrong when no detector passes either search. The manager then takes whichever detector comes first in the hierarchy, even if it stands beside the car, lacks an open exit or lies outside the game area. A usable detector 300 units behind the car is ignored this way. The search also builds a temporary cube on the car just to learn a bearing. The last resort should be the most distant usable detector, the search should create nothing in the scene, and normal choices should stay as they are.

FindBestDetector runs two searches. The first keeps detectors at least 250 units from the car that pass CheckAllDetectors and IsOnGameArea and lie in the car's front half. The second runs only when the first finds nothing; it ignores facing but asks for 450 units. If both come back empty, the method returns detectors[0].gameObject, and none of the conditions tested so far is applied to that one.

The two searches leave a real hole between them. A detector behind the car at a distance from 250 up to just under 450 fails the first for its bearing and the second for its distance. So does any usable detector closer than 250, wherever it lies. On a small map, or near the edge of a large one, that can easily be everything, and the hierarchy order then decides where the client goes.

Take a car at the origin facing along positive Z, with two detectors. The first in the hierarchy is at (0, 0, 20) and is not on the game area; the second is usable and sits at (0, 0, -300). The first search rejects the one behind because its local yaw is 180, and the second rejects it because 300 is under 450. The present code returns the detector 20 units away, outside the game area. What I want here is the one at 300.

So the last resort needs its own rule. I rank usable detectors above unusable ones, and within the same rank I take the farthest from the car. In the example the detector at -300 wins because it is usable and the other is not. If both were usable it would still win, as 300 is more than 20. Only when nothing at all is usable does an unusable detector come back, and then it is at least the most distant one.

I considered simply lowering the 450 limit to 250 instead. That would close part of the hole but would change the outcome of the second search on maps where it already works, because nearer detectors would join the random draw. It would also still end at the first detector whenever everything usable is closer than 250. Putting the new rule after both searches leaves their results untouched.

The other awkward part is how the bearing is found. The method creates a primitive cube, parents it to the car, turns it with LookAt and reads localEulerAngles.y. A primitive cube comes with a renderer and a collider, and Destroy only takes effect at the end of the frame. If the car has a Rigidbody, which is probable, that collider belongs to the car's physics shape for as long as it exists. That is a lot of machinery for one yes or no answer.

The test on the yaw keeps values of at most 90 or at least 270, which means the detector's direction has a non-negative component along the car's forward axis. A dot product says exactly that. I flatten the vector from car to detector on Y, since LookAt is given a target at the car's own height, and compare its dot product with car.transform.forward against zero. A tilted car is handled alike, because the cube's local yaw is also taken in the car's own frame.

Checking this with values: for a car at the origin facing positive Z, a detector at (-200, 0, 346) is about 400 units away with a local yaw near 330, so it is kept today; the dot product is 346, so it is kept afterwards too. A detector at (0, 0, -300) has a yaw of 180 and a dot product of -300, and both tests reject it. One exactly to the side gives 90 or 270 and a dot product of zero, and the inclusive comparison keeps it in both cases, apart from float rounding right on that line.

With the cube gone, the two loops differ only in their minimum distance and in whether facing matters, so one shared routine can serve both. It returns a list, which replaces the array and its separate counter. Detectors are still visited in the same order, and exactly one draw is made with Random.Range over the number found, so a given random state picks the same detector as before whenever either search succeeds. The 250 and 450 values become named constants beside the serialized fields.

The planar distance to the car is spelled out in full in five places: the two loops, KillClientSpot, TryKillNPCClient and FindNearestDetector. The new last resort would need it again. I would rather have one definition of distance to the car, so that the search and the removal rules cannot drift apart. The thresholds of 100 in KillClientSpot and TryKillNPCClient keep their values and comparisons, and FindNearestDetector keeps its `<=`, so ties there still go to the later detector.

With an empty detector array, today's index access throws. The farthest routine starts from detectors[0], so it throws in the same way rather than returning null to a caller that would fail somewhere less obvious. Ties for farthest go to the earlier detector because the comparison is strict. That is an arbitrary choice, but a predictable one.

Both warnings stay with their wording, and the phase 2 one is still written before the second search. The final warning now names the detector that is really returned, so it remains useful when somebody checks why a client ended up in an unexpected place. The comment on SetSpotOnMeta says the destination must meet the distance and facing rules, which is not quite true once a fallback is used, so I mention the fallback there as well.

For callers, no public signature changes. City2017TaxiV1Gameplay calls CreateClient and SetSpotOnMeta as before and City2017TaxiV1RoadLine calls FindNearestDetector as before. The one visible difference is which detector is chosen when both searches fail. SetSpotOnMeta shares the search, so a destination in that situation is now as far off as the map allows, not possibly right beside the car.

A test should pin the hole first: the car at the origin, an unusable detector first in the hierarchy at 20 units and a usable one 300 behind, expecting the second. Another should give only unusable detectors and expect the farthest. A third should place one usable detector ahead at 250 exactly and a farther one behind at 300, expecting the one ahead, which shows that the normal search still takes precedence. It is also worth asserting that the car has no additional child object straight after a search.

@@ -7,6 +7,7 @@
  * what to destroy and when. Detectors report the car entering them through SetDetectorEnter, which
  * passes the neighbouring detector in that direction to carsCreator.CreateCar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class City2017Taxi1TrafficClientManager : MonoBehaviour {
@@ -40,6 +41,10 @@
 
 	[SerializeField]
 	private City2017BusRouteManager busRouteManager;
+
+	// Minimum XZ distances from the car: for detectors in its front half, and for any direction.
+	private const float MinDistanceAhead = 250f;
+	private const float MinDistanceAnywhere = 450f;
 
 	private void Start()
 	{
@@ -107,72 +112,90 @@
 	}
 
 	/// <summary>
-	/// Runs up to two passes over all detectors, measuring distances on the XZ plane only. Pass one
-	/// keeps detectors that are at least 250 units away, have all four exits open, are on the game
-	/// area, and lie in the car's front half. Pass two runs only if pass one finds nothing: it
-	/// drops the facing test and raises the minimum to 450. If both passes fail, the first detector
-	/// is returned, and with no detectors at all that index access throws.
+	/// Pass one draws at random from the usable detectors in the car's front half that are at least
+	/// MinDistanceAhead away. Pass two runs only if pass one finds nothing: it drops the facing test
+	/// and raises the minimum to MinDistanceAnywhere. If both passes fail, the farthest detector is
+	/// returned, usable ones first.
 	/// </summary>
 	private GameObject FindBestDetector()
 	{
 		City2017Taxi1TrafficDetector[] detectors = detectorsCoreObject.GetComponentsInChildren<City2017Taxi1TrafficDetector>();
-		int goodCount = 0;
-		// The cube is parented to the car with a zero local pose, so after LookAt its local yaw is
-		// the bearing relative to the car's heading. Destroy removes it after the search.
-		GameObject helperObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		helperObject.transform.parent = car.transform;
-		helperObject.transform.localPosition = Vector3.zero;
-		helperObject.transform.localEulerAngles = Vector3.zero;
-		// The array is sized to the detector count, so neither pass can overflow it. Pass two
-		// starts writing at index 0 because it only runs when goodCount is 0.
-		GameObject[] goodDetectors = new GameObject[detectors.Length];
+		List<GameObject> goodDetectors = FindGoodDetectors(detectors, MinDistanceAhead, true);
+		if (goodDetectors.Count == 0)
+		{
+			Debug.LogWarning("FindBestDetector error goodCount:" + 0 + "phase 2");
+			goodDetectors = FindGoodDetectors(detectors, MinDistanceAnywhere, false);
+		}
+		if (goodDetectors.Count > 0)
+		{
+			// The integer Range excludes its upper bound, so the index falls in 0..Count-1.
+			int random = UnityEngine.Random.Range(0, goodDetectors.Count);
+			return goodDetectors[random];
+		}
+
+		GameObject farthest = FindFarthestDetector(detectors);
+		Debug.LogWarning("FindBestDetector error goodCount:" + 0 + " detector: " + farthest);
+
+		return farthest;
+	}
+
+	private List<GameObject> FindGoodDetectors(City2017Taxi1TrafficDetector[] detectors, float minDistance, bool onlyAhead)
+	{
+		List<GameObject> goodDetectors = new List<GameObject>();
 		foreach (City2017Taxi1TrafficDetector detector in detectors)
 		{
-			float distanceToCar = Vector2.Distance(new Vector2(car.transform.position.x, car.transform.position.z), new Vector2(detector.gameObject.transform.position.x, detector.gameObject.transform.position.z));
-			if (distanceToCar >= 250f && detector.CheckAllDetectors() && detector.IsOnGameArea())
+			if (GetDistanceToCar(detector.gameObject) >= minDistance && IsUsable(detector)
+				&& (!onlyAhead || IsAheadOfCar(detector.gameObject)))
 			{
-				helperObject.transform.LookAt(new Vector3(detector.transform.position.x, car.transform.position.y, detector.transform.position.z), Vector3.up);
-				float angle = helperObject.transform.localEulerAngles.y;
-				// localEulerAngles.y lies in [0, 360), so this keeps bearings of at most 90 or at
-				// least 270. A detector 30 degrees to one side gives 330 and is kept; one directly
-				// behind gives 180 and is rejected.
-				if (Mathf.Abs(angle) <= 90 || Mathf.Abs(angle) >= 270)
-				{
-					goodDetectors[goodCount] = detector.gameObject;
-					goodCount++;
-				}
+				goodDetectors.Add(detector.gameObject);
 			}
 		}
-		Destroy(helperObject);
-
-		if (goodCount > 0)
-		{
-			// The integer Range excludes its upper bound, so the index falls in 0..goodCount-1.
-			int random = UnityEngine.Random.Range(0, goodCount);
-			return goodDetectors[random];
-		}
-		else if (goodCount == 0)
-		{
-			Debug.LogWarning("FindBestDetector error goodCount:" + 0 + "phase 2");
-			foreach (City2017Taxi1TrafficDetector detector in detectors)
+		return goodDetectors;
+	}
+
+	/// <summary>
+	/// A usable detector always beats an unusable one; between equals the greater distance wins and
+	/// ties go to the earlier detector. With no detectors at all the first index access throws.
+	/// </summary>
+	private GameObject FindFarthestDetector(City2017Taxi1TrafficDetector[] detectors)
+	{
+		City2017Taxi1TrafficDetector result = detectors[0];
+		bool resultUsable = IsUsable(result);
+		float maxDistance = GetDistanceToCar(result.gameObject);
+		foreach (City2017Taxi1TrafficDetector detector in detectors)
+		{
+			bool usable = IsUsable(detector);
+			float distanceToCar = GetDistanceToCar(detector.gameObject);
+			if ((usable && !resultUsable) || (usable == resultUsable && distanceToCar > maxDistance))
 			{
-				float distanceToCar = Vector2.Distance(new Vector2(car.transform.position.x, car.transform.position.z), new Vector2(detector.gameObject.transform.position.x, detector.gameObject.transform.position.z));
-				if (distanceToCar >= 450f && detector.CheckAllDetectors() && detector.IsOnGameArea())
-				{
-					goodDetectors[goodCount] = detector.gameObject;
-					goodCount++;
-				}
+				result = detector;
+				resultUsable = usable;
+				maxDistance = distanceToCar;
 			}
 		}
-		if (goodCount > 0)
-		{
-			int random = UnityEngine.Random.Range(0, goodCount);
-			return goodDetectors[random];
-		}
-
-		Debug.LogWarning("FindBestDetector error goodCount:" + 0 + " detector: " + detectors[0].gameObject);
-
-		return detectors[0].gameObject;
+		return result.gameObject;
+	}
+
+	// Usable means that all four exits are open and the detector is on the game area.
+	private bool IsUsable(City2017Taxi1TrafficDetector detector)
+	{
+		return detector.CheckAllDetectors() && detector.IsOnGameArea();
+	}
+
+	// True for bearings of up to 90 degrees to either side of the car's heading.
+	private bool IsAheadOfCar(GameObject target)
+	{
+		Vector3 toTarget = target.transform.position - car.transform.position;
+		toTarget.y = 0f;
+		return Vector3.Dot(car.transform.forward, toTarget) >= 0f;
+	}
+
+	// Measured on the XZ plane only, so height differences do not count.
+	private float GetDistanceToCar(GameObject target)
+	{
+		Vector3 carPosition = car.transform.position;
+		Vector3 targetPosition = target.transform.position;
+		return Vector2.Distance(new Vector2(carPosition.x, carPosition.z), new Vector2(targetPosition.x, targetPosition.z));
 	}
 
 	/// <summary>
@@ -230,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// Reuses FindBestDetector, so the destination must meet the same distance and facing rules as
-	/// the pickup, and the client object is moved rather than recreated.
+	/// Reuses FindBestDetector, so the destination follows the same distance and facing rules as
+	/// the pickup, including the fallback to the farthest detector. The client object is moved
+	/// rather than recreated.
 	/// </summary>
 	public void SetSpotOnMeta()
 	{
@@ -271,7 +295,7 @@
 		{
 			if (client != null)
 			{
-				float distanceToCar = Vector2.Distance(new Vector2(car.transform.position.x, car.transform.position.z), new Vector2(client.transform.position.x, client.transform.position.z));
+				float distanceToCar = GetDistanceToCar(client);
 				if (distanceToCar >= 100 || status == Taxi1TrafficClientManagerAction.ClientInCar)
 				{
 					if (car.GetComponentInChildren<City2017PassengerAnimator>(true))
@@ -306,7 +330,7 @@
 		{
 			return;
 		}
-		float distanceToCar = Vector2.Distance(new Vector2(car.transform.position.x, car.transform.position.z), new Vector2(client.transform.position.x, client.transform.position.z));
+		float distanceToCar = GetDistanceToCar(client);
 		if (distanceToCar >= 100f)
 		{
 			KillClient();
@@ -331,7 +355,7 @@
 		float minDistance = 1000000f;
 		foreach (City2017Taxi1TrafficDetector detector in detectors)
 		{
-			float distanceToCar = Vector2.Distance(new Vector2(car.transform.position.x, car.transform.position.z), new Vector2(detector.gameObject.transform.position.x, detector.gameObject.transform.position.z));
+			float distanceToCar = GetDistanceToCar(detector.gameObject);
 			if (distanceToCar <= minDistance)
 			{
 				minDistance = distanceToCar;
